A report derived from this list of DDTs received from a client cannot be tied to one warehouse status. Every read starts with both statuses included, and whatever the selection holds later decides both the filter and the header line. A report meant only for DDTs not yet registered in the warehouse can therefore end up listing registered ones. Let a derived report declare a fixed warehouse status that starts the selection, always filters the records, and always appears in the header, whatever status is selected afterwards. Reports that declare nothing must behave exactly as they do now.

The warehouse status of this report lives only on the entity. Read calls base.Read and then sets Entity.StatoMagazzino to MagazzinoDDT.Entrambi, so every read begins unfiltered. The record selection and the header selection each look at that same property when they run: NonRegistrato adds a Magazzino condition equal to false, Registrato adds one equal to true, and Entrambi matches neither branch. That suits a general list, where the person printing it chooses, but it gives a more specific report no way to say that its status is not up for choice.

A derived report can already get part of the way by overriding Read and assigning another status once the inherited read has finished. That only moves the starting point. If the entity is set back to Entrambi or to the opposite status before the selections are built, the records follow the new value. Overriding the record selection instead is worse: the inherited call may already have added its own Magazzino condition, so the derived one would sit beside it, possibly contradicting it, and the header would still have to be corrected separately. The fixed status has to be known where the branches are evaluated.

So I want one overridable property, StatoMagazzinoFisso, which returns Entrambi by default, and a second one, StatoMagazzinoApplicato, which resolves the status actually in force. The second returns the fixed status when it is anything other than Entrambi, and otherwise returns what the entity holds. Both selection methods then test the resolved status. Keeping the precedence rule in a single property matters because the filter and the header must never disagree; a printed page that announces one status while listing the other would be worse than having no feature at all.

I use Entrambi itself to mean that nothing is fixed, rather than a nullable value. It already means no Magazzino condition in both methods, so it is a natural neutral default and needs no extra state. The price is that a derived report cannot force both statuses against a user's choice. I accept that: a report which wants everything simply leaves the property alone, and locking the choice open is a different request from the one here.

Read should assign StatoMagazzinoFisso instead of the literal Entrambi. The resolved property alone would be enough to get the records right, but the entity would then start out as Entrambi while the report filters on something narrower, and anything that shows the entity's status would mislead from the first moment. The assignment stays after base.Read. Its comment has to change, because a read no longer always starts with Entrambi, and the summary at the top of the file should mention the new possibility.

Take a derived report that fixes NonRegistrato, with the entity later set to Registrato. Under the present tests the condition is Magazzino equal to true and the header reads "Magazzino Registrato". With the resolved status the condition is Magazzino equal to false and the header reads "Magazzino non Registrato". Now take a report that fixes nothing, with the entity set to Registrato: the fixed status is Entrambi, the resolved one is the entity's Registrato, and both the condition on true and the "Magazzino Registrato" line come out as they do today.

One edge remains. When a status is fixed and a different one is selected, I do not write the fixed value back to the entity, because building selections should not alter the object it reads from. The entity can then hold a choice that has no effect. A selection screen for such a derived report should probably hide or disable that choice, which still has to be checked where the screen is built.

Tests should pin down the default first: with nothing fixed, each of the three entity values gives the same Magazzino condition and header line as now, including none for Entrambi. Then, for a small derived engine fixing each of the two real statuses, the entity should hold that status after Read, and both the condition and the header should keep it when the entity is changed to Entrambi or to the opposite value. Exactly one Magazzino condition should be added by this class in those cases.

@@ -1,6 +1,7 @@
 /*
  * Report read for DDTs received from a client. It adds warehouse-status and numbering filters to
- * the inherited record selections and repeats them as text lines in the report header.
+ * the inherited record selections and repeats them as text lines in the report header. A derived
+ * report can fix the warehouse status, which then prevails over the selected one.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -25,6 +26,34 @@
 		}
 
 		/// <summary>
+		/// Stato di magazzino imposto dal report. Un report derivato dedicato ai soli DDT registrati
+		/// o non registrati lo ridefinisce; Entrambi lascia la scelta alla selezione.
+		/// </summary>
+		protected virtual MagazzinoDDT StatoMagazzinoFisso
+		{
+			get
+			{
+				return MagazzinoDDT.Entrambi;
+			}
+		}
+
+		/// <summary>
+		/// Stato di magazzino applicato ai filtri e all'intestazione.
+		/// </summary>
+		protected MagazzinoDDT StatoMagazzinoApplicato
+		{
+			get
+			{
+				// A fixed status wins over whatever the entity holds after the read.
+				if (StatoMagazzinoFisso != MagazzinoDDT.Entrambi)
+				{
+					return StatoMagazzinoFisso;
+				}
+				return Entity.StatoMagazzino;
+			}
+		}
+
+		/// <summary>
 		/// Lettura
 		/// </summary> 
 		/// <param name="param"></param> 
@@ -32,9 +61,10 @@
 		{
 			base.Read(param);
 
-			// Set after base.Read, so each read starts with Entrambi, which adds no Magazzino
+			// Set after base.Read, so each read starts with the status fixed by the report. That is
+			// Entrambi unless a derived report overrides it, and Entrambi adds no Magazzino
 			// condition in the two methods below.
-			Entity.StatoMagazzino = MagazzinoDDT.Entrambi;
+			Entity.StatoMagazzino = StatoMagazzinoFisso;
 
 			return Entity;
 		}
@@ -45,11 +75,11 @@
 
 			// NonRegistrato filters on Magazzino false and Registrato on Magazzino true; Entrambi
 			// matches neither branch and leaves Magazzino unfiltered.
-			if (Entity.StatoMagazzino == MagazzinoDDT.NonRegistrato)
+			if (StatoMagazzinoApplicato == MagazzinoDDT.NonRegistrato)
 			{
 				_result.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, false));
 			}
-			if (Entity.StatoMagazzino == MagazzinoDDT.Registrato)
+			if (StatoMagazzinoApplicato == MagazzinoDDT.Registrato)
 			{
 				_result.Add(new DataParameter("Magazzino", "Magazzino", Entity.TableName, DataType.Boolean, Operator.Equal, true));
 			}
@@ -65,11 +95,11 @@
 		{
 			System.Collections.Generic.List<TextItem> _result = base.GetHeaderSelection();
 
-			if (Entity.StatoMagazzino == MagazzinoDDT.NonRegistrato)
+			if (StatoMagazzinoApplicato == MagazzinoDDT.NonRegistrato)
 			{
 				_result.Add(new TextItem("Magazzino non Registrato", -1));
 			}
-			if (Entity.StatoMagazzino == MagazzinoDDT.Registrato)
+			if (StatoMagazzinoApplicato == MagazzinoDDT.Registrato)
 			{
 				_result.Add(new TextItem("Magazzino Registrato", -1));
 			}
